The path tester plays a path relative to the object's base frame, but a reset puts the object at the path's raw pose. For any object not sitting at the origin, each reset makes it leap away from where the path is being played, then leap back once playback goes on. That makes it hard to judge the start of a path in place. Please add a per-object setting that makes a reset land in the same frame as playback, however the reset is triggered. It should be off by default, so existing testers behave as they do now.

There are two ways of posing the object here, and they disagree. While a path is running, Update takes the result of NextPosition, rotates its T by mLastQuatT.Rot, adds mLastQuatT.T, and combines the rotations. On a reset, both the branch inside Update and the public Reset method copy pos.T and pos.Rot straight onto the transform. The comment in Update says as much: the reset pose is applied without the base-frame transform.

The difference is easy to see with numbers. Take a base at (0, 0, 5) with no rotation, and a reset that hands back T = (1, 0, 0). Today the object goes to (1, 0, 0). If the next NextPosition call returned that same offset, playback would put it at (1, 0, 5), so it would jump five units for a pose the path regards as unchanged. With the new setting on, the reset itself gives (1, 0, 5) and the jump is gone. With the setting off, the reset still gives (1, 0, 0).

A turned base shows the rotation half. With the base at the same point but yawed 90 degrees about y, the offset (1, 0, 0) rotates to (0, 0, -1), so playback puts the object at (0, 0, 4). A raw reset still puts it at (1, 0, 0) and also drops the base yaw, so the object faces the wrong way for that frame as well. Adding only the base position on reset would therefore not be enough; the full transform is needed.

I considered simply making every reset use the base frame. That is the smaller change, but the present comment states the raw pose as known behaviour, and someone may be using a reset to see a path's own starting pose. The rest of the program also builds testers and sets Name on them without knowing of any choice here. A public bool, ResetInBaseFrame, that starts out false leaves all of them with today's result, and as a public field on a MonoBehaviour it can be set per object in the inspector, next to Name.

The transform itself should exist once. If I wrote the same two expressions into each reset site, there would be three copies of a calculation whose whole purpose is to agree. So I put it in ApplyInBaseFrame and have playback go through it, then add ApplyResetPose, which picks between that and the raw assignment. Both reset sites pass the result of mNPPath.Reset() to it, so neither can honour the setting while the other ignores it.

One detail must not be tidied by accident. Position is computed as base rotation times offset, while rotation is offset.Rot * mLastQuatT.Rot, with the base on the right. Those orders differ, and for a turned base swapping the second one could change what playback shows. I keep both expressions in the order they have now; whether that order is ideal is a separate question, and changing it would alter results for people who leave the setting off.

The edge cases are few. The public Reset keeps its check for mNPPath, so calling it before a path is loaded still does nothing, whatever the setting. When the base is at the origin with no rotation, both modes give the same pose. The setting is read at the moment of each reset, so toggling it during play affects the next reset and leaves the current pose alone. The number of calls to Reset and NextPosition does not change either, so the path's own progress is not affected.

A test should use a base that is both shifted and turned, because an identity base hides the difference. It should pin that a reset gives the raw pose by default, that with the setting on it gives the position and rotation playback would give for the same pose, and that the public method and the reset inside Update agree in both modes. A playback check with the same base would guard the multiplication order now that the calculation lives in a helper.

@@ -9,6 +9,9 @@
 public class PathLoadTester : MonoBehaviour 
 {
 	public string Name;
+	// When set, a reset places the object in the base frame, as playback does. Otherwise the
+	// reset pose is applied as it is.
+	public bool ResetInBaseFrame = false;
 	private NPPath mNPPath = null;
     private ActorPath.QuatT mLastQuatT;
 	
@@ -39,22 +42,14 @@
             }
             else
             {
-                // The reset pose is applied as it is, without the base-frame transform that Update
-                // uses.
-                ActorPath.QuatT pos = mNPPath.Reset();
-                transform.position = pos.T;
-                transform.rotation = pos.Rot;
+                ApplyResetPose(mNPPath.Reset());
             }
         }
         else
         {
             if (mNPPath != null && !mNPPath.PathEnded())
             {
-                ActorPath.QuatT offset = mNPPath.NextPosition(Time.deltaTime);
-                // With no base rotation and a base at (0, 0, 5), offset (1, 0, 0) places the
-                // object at (1, 0, 5).
-                transform.position = mLastQuatT.Rot * offset.T + mLastQuatT.T;
-                transform.rotation = offset.Rot * mLastQuatT.Rot;
+                ApplyInBaseFrame(mNPPath.NextPosition(Time.deltaTime));
             }
         }
 
@@ -64,10 +59,32 @@
     {
         if (mNPPath != null)
         {
-            ActorPath.QuatT pos = mNPPath.Reset();
-            transform.position = pos.T;
-            transform.rotation = pos.Rot;
+            ApplyResetPose(mNPPath.Reset());
         }
+    }
+
+    // Applies the pose that a reset hands back: in the base frame when ResetInBaseFrame is set,
+    // otherwise as it is.
+    private void ApplyResetPose(ActorPath.QuatT pose)
+    {
+        if (ResetInBaseFrame)
+        {
+            ApplyInBaseFrame(pose);
+        }
+        else
+        {
+            transform.position = pose.T;
+            transform.rotation = pose.Rot;
+        }
+    }
+
+    // Rotates and shifts a path pose by the base frame, then applies it.
+    private void ApplyInBaseFrame(ActorPath.QuatT offset)
+    {
+        // With no base rotation and a base at (0, 0, 5), offset (1, 0, 0) places the
+        // object at (1, 0, 5).
+        transform.position = mLastQuatT.Rot * offset.T + mLastQuatT.T;
+        transform.rotation = offset.Rot * mLastQuatT.Rot;
     }
 
 	void OnDrawGizmos()
